ImageButtonCustom's font size, text colour and image size cannot be set from a XAML style or bound to a view model. They only pass values through to the inner label and image and store nothing on the view itself. So a page cannot give all its menu buttons one look through a shared style, and cannot drive their size or colour from data. It can only set each button by hand in code. These four appearance properties should work with styles, bindings and triggers just as Source and Text already do. Reading them and setting them directly must behave exactly as it does today.

The control has two kinds of properties. Source, Text and Command are backed by BindableProperty fields. Source and Text use a propertyChanged callback to copy each new value into the private image or label. FontSize, TextColor, ImageHeightRequest and ImageWidthRequest are plain CLR properties. Their getters and setters go straight to label.FontSize, label.TextColor, image.HeightRequest and image.WidthRequest. The header comment and the summary above them admit the cost: nothing is stored on this view, so style setters and bindings cannot target them.

The cause is simple. In Xamarin.Forms a Setter in a Style, a Binding markup extension and a trigger all resolve their target through a static BindableProperty named after the property with a "Property" suffix. There is no FontSizeProperty or TextColorProperty on ImageButtonCustom, so nothing finds one. A style with a setter for TextColor fails when the page loads. A binding such as FontSize="{Binding MenuFontSize}" is rejected because no bindable property of that name exists. The only thing that works is code that assigns each button directly. That is how the menu view builds its buttons today, and it only sets Text.

The fix follows the pattern the file already uses for Source and Text. I give each of the four properties a BindableProperty. Its propertyChanged callback copies the new value into the matching child, and the CLR wrapper becomes GetValue/SetValue. I prefer this to the other route the code hints at, which is to expose the label and image so callers can style them. That would leak the children, tie callers to the layout, and still leave no single property on the button to bind against. Forwarding the children's own BindableProperty objects is not possible either, because a BindableProperty belongs to its declaring type.

Defaults need care, because the getters must keep returning what they return today. Label.FontSize does not have a fixed default. The label works it out from the platform's default named size. If I gave FontSizeProperty a constant default, a fresh button would report that constant instead of the label's real size. So FontSizeProperty gets a defaultValueCreator that reads label.FontSize. This works because the label field is created by a field initializer, before any GetValue call can happen. A new button's FontSize therefore reads the same number it reads today. And since propertyChanged fires only on a real change, the label keeps its own default until someone sets a value.

For TextColor the default is Color.Default, which is also the label's default, so a fresh button reports Color.Default as before. For the two image sizes the default is -1d. That is the "no request" value a VisualElement starts with, and it is what image.HeightRequest and image.WidthRequest return today before anything is set. So in all four cases the getter on a new button agrees with the current pass-through getter.

Here are two examples. Today, a page style with a Setter for TextColor with Value Red, applied to an ImageButtonCustom, fails because no TextColorProperty exists. After the change the setter writes Red into TextColorProperty, the callback sets label.TextColor to Red, and the text turns red. Today, binding FontSize to a view model field holding 18 cannot compile. After the change, BindingContext supplies 18, the callback sets label.FontSize to 18, and a later change to 22 in the view model moves the label to 22 as well. Direct assignment, such as btn.ImageHeightRequest = 32 in code, gives image.HeightRequest 32 both before and after.

One behavioural nuance is worth stating. The getters now read the stored value rather than the child's live value. The children are private readonly fields, and after this change only the callbacks write these four child properties, so the stored value and the child value cannot drift apart. Setting a property to the value it already holds no longer reassigns the child. That was a no-op before as well.

Nothing else in the class has to change. Command handling, the tap recognizer and the Source and Text properties stay as they are, and the menu view's use of Text is untouched. I do have to correct the comments. The header comment's claim that these properties are not bindable becomes false, and so does the summary saying they store nothing on the view. Both get rewritten to say the values are stored on the button and copied into the child they belong to. I leave out a font-size type converter for named sizes. The current property accepts only doubles, and adding one would be a separate feature.

A test should pin down several things. On a fresh ImageButtonCustom, FontSize equals a plain Label's default font size, TextColor equals Color.Default, and both image sizes equal -1. After SetValue on each new property, the private child reflects the value; in a test this is easiest to observe through a rendered size, since the getters read the stored value rather than the child. Applying a Style that has setters for all four properties must not throw, and the values must arrive. A binding to a simple INotifyPropertyChanged object must update FontSize when the source raises a change.

The remaining edge cases are small. A style setter that supplies exactly the default value, such as Color.Default, does not fire propertyChanged. That is harmless, because the child already holds that value. Clearing a property with ClearValue returns it to its default. For the image sizes and the colour, that resets the child as well, since the change from the set value back to the default fires the callback. For FontSize the default is re-created from the label, which still holds the last set size. That matches today's behaviour, where nothing could unset the size anyway.

@@ -1,8 +1,8 @@
 /*
  * Lays out an Image and a Label side by side and runs Command when any part of the view is tapped.
- * Source and Text are bindable and copy each new value into the image and the label. The font,
- * colour and image-size properties read and write the child controls directly, so they are not
- * bindable. Command is read only when the tap happens.
+ * Source, Text, FontSize, TextColor, ImageHeightRequest and ImageWidthRequest are bindable and copy
+ * each new value into the image or the label, so styles, bindings and triggers can target them.
+ * Command is read only when the tap happens.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +31,30 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButtonCustom), null);
 
+        /// <summary>
+        /// The label works out its own default font size, so this property starts from the label's
+        /// value and only pushes into the label once it is set.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty =
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ImageButtonCustom), -1d,
+                propertyChanged: (b, o, n) => ((ImageButtonCustom)b).label.FontSize = (double)n,
+                defaultValueCreator: b => ((ImageButtonCustom)b).label.FontSize);
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageButtonCustom), Color.Default,
+                propertyChanged: (b, o, n) => ((ImageButtonCustom)b).label.TextColor = (Color)n);
+
+        /// <summary>
+        /// -1 is the "no request" value the image starts with, so an unset size leaves it alone.
+        /// </summary>
+        public static readonly BindableProperty ImageHeightRequestProperty =
+            BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(ImageButtonCustom), -1d,
+                propertyChanged: (b, o, n) => ((ImageButtonCustom)b).image.HeightRequest = (double)n);
+
+        public static readonly BindableProperty ImageWidthRequestProperty =
+            BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(ImageButtonCustom), -1d,
+                propertyChanged: (b, o, n) => ((ImageButtonCustom)b).image.WidthRequest = (double)n);
+
         public string Source
         {
             get => (string)GetValue(SourceProperty);
@@ -50,31 +74,31 @@
         }
 
         /// <summary>
-        /// These properties pass straight through to the children and store nothing on this view,
-        /// so style setters and bindings cannot target them.
+        /// These properties are stored on this view and copied into the child they belong to,
+        /// so style setters and bindings can target them.
         /// </summary>
         public double FontSize
         {
-            get => label.FontSize;
-            set => label.FontSize = value;
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
         }
 
         public Color TextColor
         {
-            get => label.TextColor;
-            set => label.TextColor = value;
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
         }
 
         public double ImageHeightRequest
         {
-            get => image.HeightRequest;
-            set => image.HeightRequest = value;
+            get => (double)GetValue(ImageHeightRequestProperty);
+            set => SetValue(ImageHeightRequestProperty, value);
         }
 
         public double ImageWidthRequest
         {
-            get => image.WidthRequest;
-            set => image.WidthRequest = value;
+            get => (double)GetValue(ImageWidthRequestProperty);
+            set => SetValue(ImageWidthRequestProperty, value);
         }
 
         public ImageButtonCustom()
